Checkout progress reported from the order details actions does not reflect how the order is fulfilled. Changing the location always counts as "pick_up", even for a dispatch order, and changing the time always counts as "delivery", even for a pickup order. That makes the two steps unreliable for comparing checkouts.

Location and time changes should report "delivery" for dispatch orders and "pick_up" for all others, table-side included. This applies to both ways of requesting a location change. Changing the delivery address stays "delivery", and a time request made without an order also stays "delivery". No new step names, please.

Most of the order details actions report a checkout step when a user starts a change. The step is a literal in each request method that reports one. Both RequestChangeOrderLocationAsync overloads send "pick_up", while RequestChangeDeliveryAddressAsync and RequestChangeOrderTimeAsync send "delivery". In the first two and in the time request, the literal says nothing about the order at hand, although each of those methods receives an Order or a DeliveryInfo that carries a delivery mode.

The cause is simply that the step is tied to the action and not to the order. For the address request that is harmless, because changing a delivery address is about delivery by definition. For location and time it is not: both actions make sense for a dispatched order and for one that is collected, so a fixed label is wrong for one of the two groups every time.

Take a dispatch order passed to the Order overload of RequestChangeOrderLocationAsync. Today the first statement sends "pick_up" before anything looks at the order. With the new behaviour, DeliveryMode.Dispatch.Equals on the order's mode is true and "delivery" goes out. Now take a pickup order passed to RequestChangeOrderTimeAsync with a host that can handle results. Today that sends "delivery"; afterwards the comparison is false and it sends "pick_up". A dispatch order on the time path sends "delivery" before and after.

I want the choice between the two labels in one place, so I add a small private helper, TrackCheckoutStep, that takes a boolean and picks the label. The two strings become constants, which the address request can share without going through the choice. Repeating a conditional expression with the raw strings in three methods would also work, but then a typo in one of them would quietly create a third step in the analytics.

The helper takes a boolean and not an order because the callers hold different things: one location overload has an Order, the other has a DeliveryInfo, and the time request has a special case of its own. Letting each caller answer the question "is this dispatched?" keeps the helper free of overloads. It also leaves TrackCheckoutProgress as the only analytics call involved, used just as it is now.

Table-side deserves a conscious decision. I could introduce a separate step for it, but that would put a name into the analytics that nothing there probably expects yet, and whoever reads the numbers should agree to it first. Since a table-side location change already reports "pick_up", keeping it with the non-dispatched orders changes nothing on the location path. On the time path it moves from "delivery" to "pick_up", which follows the rule that only dispatch counts as delivery.

Missing arguments need some care, because these lines do not touch the order before tracking today. In the location overloads I read the mode with a null-conditional, so a null Order or DeliveryInfo makes the comparison false and still reports "pick_up", and the tracking line does not become a new place to fail. The time request never reads its order in the present lines, so a caller may well pass null there. I treat that case as delivery explicitly, which keeps both the label and the navigation as they are for such a call.

Timing stays where it is. The location and address methods track first, ahead of the confirmation, so a request the user then declines is still counted. The time request tracks inside the host check, just before it builds PickupTimeParameters, and sends nothing when the host cannot handle results. I only swap the value being sent, so the number of progress events per request does not change.

No signature changes, which matters because the bootstrapper registers this class behind IOrderDetailsInteractor through a factory that constructs it. Screens that use the interface get the corrected steps without doing anything. What does shift is the reported figures: dispatch location changes leave "pick_up", and non-dispatch time changes leave "delivery". Anyone comparing periods across this change should know that, and any saved report that filters on these steps probably has to be checked.

Tests should pin the step per mode: dispatch, pickup and table-side through both location overloads, and the same three through the time request with a capable host. I would add a null order on the time request expecting "delivery", the address request expecting "delivery" even for an order that is not dispatched, and a declined location confirmation that still reports its step. Current is reached statically, so the tests probably need a way to substitute the analytics instance; whether one exists still has to be checked.

@@ -54,6 +54,16 @@
         private readonly IOrderingStateService _orderingStateService;
 
         /// <summary>
+        /// Checkout step reported when the change concerns an order dispatched to an address.
+        /// </summary>
+        private const string DeliveryCheckoutStep = "delivery";
+
+        /// <summary>
+        /// Checkout step reported for every order that is not dispatched, table-side included.
+        /// </summary>
+        private const string PickUpCheckoutStep = "pick_up";
+
+        /// <summary>
         /// Id of the most recent change request; each new request overwrites it, so only the latest
         /// id is kept here.
         /// </summary>
@@ -181,11 +191,14 @@
 
         /// <summary>
         /// Passing confirmChange false skips the flyout and treats the change as accepted, so the
-        /// cancel event below can only fire when the flyout is shown and declined.
+        /// cancel event below can only fire when the flyout is shown and declined. The checkout
+        /// step is tracked before the flyout and follows the delivery mode of the order.
         /// </summary>
         public async Task RequestChangeOrderLocationAsync(Order order, bool confirmChange = true)
         {
-            Current.TrackCheckoutProgress("pick_up");
+            // The null-conditional keeps tracking from failing on a missing order, which is
+            // reported as pick-up.
+            TrackCheckoutStep(DeliveryMode.Dispatch.Equals(order?.DeliveryMode));
 
             // Defaults to accepted so the no-confirmation path falls straight into the navigation
             // branch.
@@ -248,7 +261,8 @@
         /// </summary>
         public async Task RequestChangeOrderLocationAsync(DeliveryInfo deliveryInfo, bool confirmChange = true)
         {
-            Current.TrackCheckoutProgress("pick_up");
+            // As in the order overload, missing delivery info is reported as pick-up.
+            TrackCheckoutStep(DeliveryMode.Dispatch.Equals(deliveryInfo?.DeliveryMode));
 
             var confirmed = true;
             if (confirmChange)
@@ -300,7 +314,8 @@
         /// </summary>
         public async Task RequestChangeDeliveryAddressAsync(Order order)
         {
-            Current.TrackCheckoutProgress("delivery");
+            // An address change is about delivery whatever the current mode of the order is.
+            Current.TrackCheckoutProgress(DeliveryCheckoutStep);
 
             var confirmed = await _userInteractionService.ShowConfirmationFlyoutAsync(
                                 title: Strings.Order_Change_Location_Confirmation_Title_Text,
@@ -337,8 +352,11 @@
             if (GetHost() is ILifecycleViewModelWithResultHandler host)
             {
                 // Tracked only when the host check passes, unlike the other requests, which track
-                // before checking.
-                Current.TrackCheckoutProgress("delivery");
+                // before checking. Without an order there is no delivery mode to go by, so the
+                // request counts as delivery.
+                var countsAsDelivery = order == null || DeliveryMode.Dispatch.Equals(order.DeliveryMode);
+                TrackCheckoutStep(countsAsDelivery);
+
                 var parameters = new PickupTimeParameters(false);
                 _orderingNavigationService.NavigateToPickupTime(host, parameters);
             }
@@ -376,5 +394,14 @@
             // recognize.
             return await base.HandleAsync(resultCode, result, context);
         }
+
+        /// <summary>
+        /// Reports checkout progress for a change that applies to dispatched and collected orders
+        /// alike, so the step tells the two apart.
+        /// </summary>
+        private static void TrackCheckoutStep(bool isDelivery)
+        {
+            Current.TrackCheckoutProgress(isDelivery ? DeliveryCheckoutStep : PickUpCheckoutStep);
+        }
     }
 }
